Radio button groups in a PDF can hold several options with the same text. `RadioButtonFormField` knows its selection only by text, so opening a form where a later duplicate is selected and saving it moves the selection to the first one. Callers also cannot say which duplicate they mean.

Loading, importing and saving should keep the exact option. Callers need a public `SelectedIndex` to read and set it: -1 clears, positions outside the list are rejected, read-only fields stay unchanged. Moving between options with equal text should raise the `SelectedItem` change notification. Selecting by text should otherwise work as today.

The field keeps its whole selection in one string, `selectedItem`. While loading, the loop has the position `i` at hand, but when it meets a selected item it stores only `loadedItem.Value`. From then on the position is gone, and `Save` has to win it back with `Items.IndexOf(SelectedItem)`. That works only as long as every entry in `Items` has its own text, and nothing in these lines guarantees that.

Take a group whose items are "Yes", "No", "Yes", with the third one selected in the document. Today the constructor leaves `selectedItem` at "Yes", and `Save` computes `IndexOf("Yes")`, which is 0. The document is written back with the first option selected although nobody touched the field. With the position remembered, the constructor stores "Yes" and 2, and `Save` writes 2.

Import loses the same information in a different way. If the first "Yes" is selected and the imported data has index 2, `UpdateImportedValue` assigns "Yes" to `SelectedItem`, the setter sees equal text and does nothing. The imported choice is dropped silently. Here too the loaded field offers the exact index, and the present code uses it only to look up a text.

So I want the field to carry a position next to the text. I considered replacing the string by an index and deriving the text from `Items`, which would be tidier. But `SelectedItem` accepts any text today, including one that matches no option, and hands it back unchanged. The viewer returns `SelectedItem` as the value of a radio button field, so that property has to go on giving exactly what it gives now. Keeping the string as the main state and adding `selectedIndex` beside it preserves that.

The position also has to be reachable from outside, otherwise only loading and importing get better and a caller still cannot choose the second of two equal options. A public `SelectedIndex` with a getter and a setter is the natural shape, since the loaded field already speaks in that term. Its setter takes -1 to clear the selection, matching what `Save` writes for no selection, and it throws `ArgumentOutOfRangeException` for anything below -1 or at or beyond `Items.Count`. Quietly ignoring a bad position would hide a caller's mistake, and no existing caller can run into the exception because the property is new.

Both setters and the import need the same steps: respect `ReadOnly`, skip a selection that is already in place, store both values and notify. I put those into one private method, `UpdateSelection`. The text and the position are then always stored together, and the read-only rule sits in one place. Import goes through the setter today and is therefore ignored on a read-only field; going through the shared method keeps that as it is.

Selecting by text needs a clear rule for duplicates. If the assigned text equals the current one, nothing happens, as now, so assigning "Yes" while the third option is selected does not jump to the first. If the text differs, the first option with that text is taken, which is what `IndexOf` yields at save time today. A text such as "Maybe" that matches nothing still becomes `SelectedItem`, with position -1, and -1 is still what gets saved.

Notifications deserve some care. Today one notification named `SelectedItem` is raised with the old and new text whenever the text changes. I keep that single notification rather than adding a second one for the position, because listeners probably react to every change of the field and would then handle one selection twice. The new case is a move between options with equal text: it raises the same notification with the old and new text being identical. A listener that compares the two would skip it, but without any signal nobody could learn that the position moved.

`Items` is a public, mutable list, so a remembered position can go stale. Today `Save` looks the text up at the last moment and therefore copes with a list that was changed after the selection. I do not want to lose that. The getter of `SelectedIndex` trusts the remembered position only while it is in range and the entry there still equals `selectedItem`; otherwise it falls back to `Items.IndexOf(selectedItem)`. `Save` reads the property, so for lists without repeated text it writes the same number as now.

That fallback has one odd corner. If an option has an empty text and nothing is selected, the lookup finds that option, and `SelectedIndex` reports its position instead of -1. This is also what `Save` writes today in that situation. Changing it would alter the saved result for documents that have nothing to do with duplicates, so I leave it alone.

On the loading side, only the position needs to be stored where the text already is. The loop overwrites the text each time it meets a selected item, so the last one wins, and setting `selectedIndex` to `i` in the same branch makes the position follow that rule. Both are written directly to the fields there, so loading still raises nothing from this branch and still works for read-only fields.

The code that reacts to a tap on a radio button probably assigns `SelectedItem` with the text of the tapped option. If so, tapping the second of two equal options still resolves by text, and drawing may fill both circles. That still has to be checked, and it can move over to `SelectedIndex` separately. What I do here is enough to stop load, import and save from shifting the choice, and it gives that code something to use.

Tests should pin down the "Yes", "No", "Yes" group: loading with the third selected gives `SelectedIndex` 2, and saving writes 2. Importing index 2 over a selection at 0 should move the position and raise one notification with "Yes" as both texts. Further cases are assigning "No" by text giving 1, an unknown text giving -1, setting -1 clearing the text, 3 and -2 throwing, and a read-only field ignoring a valid position. One more should insert an entry at the front of `Items` after selecting "No" and check that the reported position follows the text to 2.

@@ -11,7 +11,7 @@
 /// fields in PDFs. It allows reading and updating the selected item, resetting to default, and synchronizing state with
 /// the underlying PDF form data. Use this class when handling radio button options within interactive PDF forms. Only
 /// one item can be selected at a time, and setting <see cref="SelectedItem"/> will update property change logic
-/// accordingly.
+/// accordingly. Several items may share the same text; use <see cref="SelectedIndex"/> to tell such items apart.
 /// </remarks>
 public class RadioButtonFormField : FormField
 {
@@ -22,6 +22,12 @@
     /// </summary>
     string selectedItem = string.Empty;
 
+    /// <summary>
+    /// Position in Items that was selected together with selectedItem, or -1 when there is none.
+    /// It tells items with the same text apart.
+    /// </summary>
+    int selectedIndex = -1;
+
     #endregion
 
     #region Properties
@@ -30,24 +36,55 @@
     /// Gets the collection of available options that can be selected.
     /// </summary>
     /// <value>A list of string values representing the selectable items.</value>
+    /// <remarks>
+    /// The same text may occur more than once. <see cref="SelectedIndex"/> refers to positions in this list.
+    /// </remarks>
     public List<string> Items { get; internal set; } = [];
 
     /// <summary>
     /// Gets or sets the currently selected item in the radio button group.
     /// </summary>
     /// <value>The text of the selected item, or an empty string if no item is currently selected.</value>
+    /// <remarks>
+    /// Assigning a new text selects the first item with that text. Assigning the current text changes nothing.
+    /// </remarks>
     public string SelectedItem
     {
         get { return selectedItem; }
 
         set
         {
-            if (selectedItem != value && !ReadOnly)
-            {
-                var oldValue = selectedItem;
-                selectedItem = value;
-                OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
-            }
+            if (selectedItem != value)
+                UpdateSelection(value, Items.IndexOf(value));
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the position of the currently selected item in <see cref="Items"/>.
+    /// </summary>
+    /// <value>The zero-based position of the selected item, or -1 if the selection matches no item.</value>
+    /// <remarks>
+    /// Set -1 to clear the selection. A change is reported as a change of <see cref="SelectedItem"/>, even
+    /// when the old and the new item have the same text. Read-only fields keep their selection.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not a position in
+    /// <see cref="Items"/>.</exception>
+    public int SelectedIndex
+    {
+        get
+        {
+            // Items can be changed after the selection was made, so the remembered position
+            // only counts while it still holds the selected text.
+            if (selectedIndex >= 0 && selectedIndex < Items.Count && Items[selectedIndex] == selectedItem)
+                return selectedIndex;
+            return Items.IndexOf(selectedItem);
+        }
+
+        set
+        {
+            if (value < -1 || value >= Items.Count)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            UpdateSelection(value == -1 ? string.Empty : Items[value], value);
         }
     }
     #endregion
@@ -78,6 +115,7 @@
             {
                 // If several items are marked selected, the last one wins.
                 selectedItem = loadedItem.Value;
+                selectedIndex = i;
             }
         }
     }
@@ -85,6 +123,21 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Stores the text and the position of the selection together and reports the change once.
+    /// Does nothing for read-only fields or when the same item is already selected.
+    /// </summary>
+    void UpdateSelection(string item, int index)
+    {
+        if (ReadOnly || (selectedItem == item && selectedIndex == index))
+            return;
+
+        var oldValue = selectedItem;
+        selectedItem = item;
+        selectedIndex = index;
+        OnPropertyChanged(nameof(SelectedItem), oldValue, selectedItem);
+    }
+
     internal override void UpdateImportedValue()
     {
         base.UpdateImportedValue();
@@ -95,7 +148,8 @@
             // selection unchanged.
             if (loadedField.SelectedIndex >= 0 && loadedField.SelectedIndex < loadedField.Items.Count)
             {
-                SelectedItem = loadedField.Items[loadedField.SelectedIndex].Value;
+                var index = loadedField.SelectedIndex;
+                UpdateSelection(loadedField.Items[index].Value, index);
             }
         }
     }
@@ -113,9 +167,8 @@
 
         if (LoadedField is PdfLoadedRadioButtonListField loadedField)
         {
-            // An empty or unknown selection gives -1 from IndexOf, which is what gets written
-            // back.
-            loadedField.SelectedIndex = Items.IndexOf(SelectedItem);
+            // A selection that matches no item gives -1, which is what gets written back.
+            loadedField.SelectedIndex = SelectedIndex;
         }
     }
     #endregion
